After pressing plus, the play label still reads plain "Blind" or "Chaal" while the amount shows double the base stake. A player can't tell whether the move is the base stake or a raise. The label should show when the stake is doubled and go back to normal on minus.

Today `PlusMoveAmount` sets `moveAmount` to twice `blindValue` or `chaalValue` and updates `Text_playAmount`. It never touches `Text_typeOfPlay`, so the label keeps whatever `SetTypeOfPlay` or `MinusMoveAmount` last wrote. The only thing on screen that tells a raise apart from a base move is the number, and with varying stakes that number alone doesn't say which step the player is on. `MinusMoveAmount` already writes "Blind"/"Chaal" itself, so the label is clearly meant to describe the current move. Plus is the one path that leaves it stale.

I'll add a small private helper that builds the label from two flags: whether the player is blind and whether the stake is doubled. When doubled, it appends " x2" to "Blind" or "Chaal". Both `PlusMoveAmount` and `MinusMoveAmount` will use it, so the two texts can't drift apart. Each method already calls `IsPlayerBlind` for the amount, so I'll read that once into a local and reuse it. I'm not changing `SetTypeOfPlay`. It sets the sprite too, and its plain "Blind"/"Chaal" texts match what the helper gives for a non-doubled stake.

Order matters. The label has to be written before `CheckForAllIn`, because that check overwrites `Text_typeOfPlay` with "All-In" when chips don't exceed the stake, and the all-in state must still win. `MinusMoveAmount` already sets its text before `SetShowOptions` and `CheckForAllIn`, and I keep that order. Button interactability, amounts and the network calls stay as they are. Only the label text after plus changes.

Examples: with a chaal of 20 and 100 chips, plus now shows "Chaal" with 40; afterwards it shows "Chaal x2" with 40, and minus returns it to "Chaal" with 20. With a chaal of 20 and 30 chips, plus gives 40, which `CheckForAllIn` lowers to 30 with "All-In", both now and after. A test should press plus and expect the "x2" label, press minus and expect the plain label, and check that the short-chips case still ends on "All-In".

@@ -75,6 +75,14 @@
 		}
 	}
 
+	void SetTypeOfPlayText(bool isBlind, bool isDoubled) {
+		string text = isBlind ? "Blind" : "Chaal";
+		if (isDoubled) {
+			text += " x2";
+		}
+		Text_typeOfPlay.text = text;
+	}
+
 	public void Pack() {
 		NetworkManager.Instance.ShowDealerMessageOnPackOnNetwork(PlayersManager.Instance.GetPlayer(MyManager.Instance.turnIndex).info.GetPlayerName());
 		NetworkManager.Instance.RequestMasterClientToPackOnNetwork(MyManager.Instance.turnIndex);
@@ -97,7 +105,8 @@
 		Button_minusPlayAmount.interactable = true;
 		Button_plusPlayAmount.interactable = false;
 
-		if (PlayersManager.Instance.IsPlayerBlind(MyManager.Instance.turnIndex)) {
+		bool isBlind = PlayersManager.Instance.IsPlayerBlind(MyManager.Instance.turnIndex);
+		if (isBlind) {
 			// Plus doubles the base stake, e.g. blind 10 to 20; there is only one step, so plus
 			// turns itself off.
 			moveAmount = GameManager.Instance.blindValue * 2;
@@ -105,6 +114,8 @@
 			moveAmount = GameManager.Instance.chaalValue * 2;
 		}
 
+		// Label the doubled stake first; CheckForAllIn replaces it with "All-In" when chips run short.
+		SetTypeOfPlayText(isBlind, true);
 		CheckForAllIn();
 
 		Text_playAmount.text = moveAmount.ToString();
@@ -113,11 +124,11 @@
 		Button_minusPlayAmount.interactable = false;
 		Button_plusPlayAmount.interactable = true;
 
-		if (PlayersManager.Instance.IsPlayerBlind(MyManager.Instance.turnIndex)) {
-			Text_typeOfPlay.text = "Blind";
+		bool isBlind = PlayersManager.Instance.IsPlayerBlind(MyManager.Instance.turnIndex);
+		SetTypeOfPlayText(isBlind, false);
+		if (isBlind) {
 			moveAmount = GameManager.Instance.blindValue;
 		} else {
-			Text_typeOfPlay.text = "Chaal";
 			moveAmount = GameManager.Instance.chaalValue;
 		}
 
